Restart and Stop do not leave the music player in a clean state. Stopping the music while the loading view is still up does not stick: once loading ends, the music starts anyway. A Restart during loading is followed by a second, unwanted restart when loading ends. A Restart in the middle of playback lets the old clip, and the clip already scheduled after it, keep sounding through the short wait before the new playback. Restarting once a loop-less queue has finished, or with nothing to play, fails instead of staying silent. All four cases should behave as callers expect.

The player has two entry points that change playback from outside, Restart and Stop, plus the deferred start in Start that waits for the loading view. Each of them handles only part of the state the player keeps. That state is the running play coroutine, the two audio sources, one of which may be playing while the other is scheduled on the DSP clock, and the StartAfterLoad coroutine that waits on the loading view.

The deferred start is the clearest gap. When PlayAfterLoadingScreen is on, Start hands StartAfterLoad to RunCoroutine. StartAfterLoad loops while Gui2.Instance.LoadingView.Visible and then calls Restart unconditionally. Nothing can cancel that. If game code calls Stop while the loading view is still up, Stop stops the sources and the (still null) playCoroutine, but StartAfterLoad keeps waiting. As soon as loading ends it calls Restart, and 0.3 seconds later the music begins, even though the last thing anyone asked for was silence.

The same wait also misbehaves when Restart is called during loading, for instance by setup code that assigns Queue and Loop and then restarts. The music begins after 0.3 seconds. When loading ends, StartAfterLoad calls Restart again. That cuts off whatever is playing and begins again from the head of Queue, which by then may already have been shortened by MoveToNextClip. An explicit Restart should take the place of the pending start, not be overridden by it.

To make the pending start cancellable, I keep a bool that Start sets just before it runs StartAfterLoad. Restart and Stop clear it. StartAfterLoad stops looping as soon as the flag is false and returns without restarting if it is. I considered holding on to the StartAfterLoad enumerator and stopping it directly. But it runs through RunCoroutine on the base class rather than GlobalTicker.Run, and this class never stops anything started that way, so I do not know how to cancel it. A flag uses only what the file already controls. It also costs nothing if the coroutine has already finished.

Restart's second gap is the audio itself. It stops the old coroutine, so no two coroutines swap the same sources, which its comment already explains. But it never touches the sources. The new PlayCoroutine first waits 0.3 seconds. During that wait the old current source keeps playing, and the old next source is still scheduled at the old nextStartTime, so it can start by itself if that time falls inside the wait. Only when the new coroutine assigns current.clip and next.clip and calls PlayScheduled again is the old playback replaced. Take Queue [A, B] with A four seconds from its end: a Restart lets A continue for 0.3 seconds and then starts A again. If A had been 0.2 seconds from its end, B would start at the old scheduled time and then be replaced a tenth of a second later. Restart should instead silence both sources first, so the fresh playback starts after a clean gap.

Both Restart and Stop need to stop the two sources, so I put that in one small helper. Because of the swapping in PlayCoroutine, either component may be current at any moment, so the helper stops both. Stop still clears both clips itself, as it does now. Restart only stops them, because the new coroutine assigns fresh clips after its wait, so the old clips do no harm there.

The helper must tolerate sources that do not exist yet. Start creates current and next with AddComponent. Restart is public, and setup code probably configures the component right after adding it, so Restart can run before Start. Today that is harmless: Restart only starts a coroutine that waits 0.3 seconds, and by then Start has run. If Restart now stopped the sources unconditionally, that early call would throw. So the helper skips a source that is still null. Stop is not changed in that respect. It already dereferences current, and I am not widening its contract.

The third gap is inside PlayCoroutine and is reached through Restart. The coroutine sets current.clip from CurrentClip() and then reads current.clip.length to compute nextStartTime. CurrentClip() returns null when Queue is empty and loopIndex is not below Loop.Length, which in practice means Loop is empty. That happens when nothing was ever assigned. It also happens after normal playback of a loop-less queue: with Queue [A] and Loop empty, A plays, the swap leaves current holding a null clip, MoveToNextClip empties Queue, and the coroutine ends through its existing yield break. A Restart after that now finds Queue and Loop empty, and current.clip.length throws a NullReferenceException inside the ticker coroutine. The fix is to end the coroutine right after the assignment when the clip is null. That matches how the loop already treats a null current clip as the end of playback, so Restart with nothing to play is silent rather than an exception.

I also considered making Restart rewind Queue so the intro plays again. Queue is consumed in place by Queue.Skip(1) and is public. Callers may read it or assign a new one before calling Restart, so changing how it is consumed would change what they see. That is a different request from these bugs, and I am leaving Queue and loopIndex exactly as they are. Restart keeps continuing from wherever the queue has reached, as it does now.

Other things stay the same. The order in Restart, stopping the old coroutine before creating the new one, is kept, with the source stop placed between them. Stop keeps clearing both clips and stopping playCoroutine. GlobalTicker.Stop is already called with a null playCoroutine on the first Restart, so nothing new depends on that. Setting the flag in Start happens only on the PlayAfterLoadingScreen path, so the immediate-start path is unchanged. The header comment that describes Restart gets extended to mention the silencing and the cancellation, since it would otherwise undersell what Restart and Stop now do.

One edge remains as it is today. If Restart runs before Start, Start still sets the flag afterwards, and the load-end restart still happens once. Avoiding that would mean guessing whether a running coroutine should win over PlayAfterLoadingScreen, and nothing here settles that.

Tests should pin down four things. A Stop while the loading view is visible leaves both AudioSources silent after the view closes. A Restart during loading is not followed by a second restart when loading ends. Right after Restart during playback, no AudioSource from GetComponents reports isPlaying, until the new coroutine schedules again. And Restart with Queue and Loop both empty, or after a single-clip queue without Loop has finished, leaves the sources silent and does not throw.

@@ -3,8 +3,9 @@
  * between two audio sources it creates. One source plays while the other is scheduled on the audio
  * DSP clock to start exactly when it ends; a coroutine on the global ticker swaps them once the
  * playing one stops and schedules the clip after. Playback starts after the loading view closes
- * unless PlayAfterLoadingScreen is off. Restart replaces any running play coroutine with a fresh
- * one.
+ * unless PlayAfterLoadingScreen is off. Restart silences both sources and replaces any running
+ * play coroutine with a fresh one; Restart and Stop both cancel a start that is still waiting for
+ * the loading view.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
     AudioSource current;
     AudioSource next;
     double nextStartTime;
+    // Set while StartAfterLoad waits for the loading view; cleared by Restart and Stop so that a
+    // start which has been superseded or cancelled does not fire once loading ends.
+    bool startPendingAfterLoad;
 
     protected override void Start() {
         current = this.gameObject.AddComponent<AudioSource>();
@@ -34,6 +38,7 @@
         current.outputAudioMixerGroup = next.outputAudioMixerGroup = Output;
 
         if ( PlayAfterLoadingScreen ) {
+            startPendingAfterLoad = true;
             RunCoroutine( StartAfterLoad() );
         } else {
             Restart();
@@ -41,17 +46,25 @@
     }
 
     IEnumerator StartAfterLoad() {
-        while ( Gui2.Instance.LoadingView.Visible ) {
+        while ( startPendingAfterLoad && Gui2.Instance.LoadingView.Visible ) {
             yield return TickerWait.ForUpdate( TickerPriority.First );
         }
+
+        // A Stop or an explicit Restart during loading has already decided what plays.
+        if ( !startPendingAfterLoad ) yield break;
 
         Restart();
     }
 
     public void Restart() {
+        startPendingAfterLoad = false;
         // Stopping the old coroutine first keeps two coroutines from swapping and scheduling the
         // same sources.
         GlobalTicker.Stop( playCoroutine );
+        // The old coroutine may have left one clip playing and the following one scheduled; both
+        // would keep going through the wait before the new playback, and the scheduled one would
+        // start on its own at its old time.
+        StopSources();
         playCoroutine = PlayCoroutine();
         GlobalTicker.Run( playCoroutine );
     }
@@ -60,6 +73,10 @@
         yield return TickerWait.ForSeconds( 0.3f, TickerPriority.First );
 
         current.clip = CurrentClip();
+        // With Queue and Loop both empty (nothing assigned, or a queue without Loop that has
+        // already played out) there is nothing to play.
+        if ( current.clip == null ) yield break;
+
         var currentStartTime = AudioSettings.dspTime;
         current.PlayScheduled( currentStartTime );
 
@@ -89,13 +106,18 @@
     }
 
     public void Stop() {
-        current.Stop();
+        startPendingAfterLoad = false;
+        GlobalTicker.Stop( playCoroutine );
+
+        StopSources();
         current.clip = null;
+        next.clip = null;
+    }
 
-        next.Stop();
-        next.clip = null;
-
-        GlobalTicker.Stop( playCoroutine );
+    void StopSources() {
+        // Restart may come before Start has created the sources; there is nothing to silence yet.
+        if ( current != null ) current.Stop();
+        if ( next != null ) next.Stop();
     }
 
     AudioClip CurrentClip() {
